The two session controllers each spell out the route prefix "acessibilidade/sessao" separately. The sign-in controller also hard-codes "/acessibilidade/" as the marker where it cuts the request path to build the application's base URL. These three strings must agree, but nothing ties them together. Renaming the area in one place would quietly break routing or the base URL handed to voice sign-in. The session-info reply is also assembled twice, in slightly different shapes. Routes, base URLs and replies must stay exactly as they are today, with the shared pieces stated once.

Sign-in and the session routes are served by two controllers that share one URL space. Each carries its own `[RoutePrefix("acessibilidade/sessao")]`. The sign-in controller's `UrlBase` takes the request path without the query and lowercases it. It then looks for the literal "/acessibilidade/" and cuts just after the leading slash of that segment. That cut only works because the literal matches the first segment of the route prefix. The code states that link nowhere. It holds only because someone typed the same word three times.

The failure I want to prevent is a quiet one. Suppose the area is renamed in one attribute and not the other. The sign-in routes and the session routes would then live under different prefixes, and the two controllers would stop sharing a URL space. Suppose instead the attributes are renamed and the marker is not. Then `IndexOf` returns -1, `UrlBase` falls back to the whole lowercased path, and `AutenticacaoVoz.Entrar` receives ".../sessao/entrar" as its base URL. Neither case fails at compile time or at startup.

I plan to put the shared strings in one small internal static class next to the controllers. It holds an `Area` constant, a `Prefixo` built as `Area + "/sessao"`, and a `Marcador` built as `"/" + Area + "/"`. C# folds the concatenation of string constants at compile time, so both composites remain true constants. That matters because attribute arguments must be constant expressions, so `[RoutePrefix(RotasSessaoVoz.Prefixo)]` compiles just as the literal did. The values come out identical to today's: "acessibilidade/sessao" and "/acessibilidade/".

I considered a protected constant on `BaseVozController`, but the sign-in controller derives from `ApiController`, not from that base. That base class also lives elsewhere and probably serves other voice controllers whose prefixes differ. A plain static holder beside these two classes is the narrowest home for the strings. I also considered computing the marker at run time from the prefix, for example by splitting on '/'. That would cost a little work on every sign-in, and the marker could no longer be a constant. Composing it from the same root constant gives the same guarantee for free.

The second duplication sits in the session controller. `GetSessao` and `MudarAno` both end with `Ok(ResultadoOperacao<InfoSessaoVoz>.Ok(Info(...)))`, and `Info` exists only to feed those two calls. I will fold `Info` into a single private method that takes the year and returns the finished `IHttpActionResult`. Its body builds the `InfoSessaoVoz` from `Contexto.NomeUtilizador`, `Contexto.UtilizadorInovar` and `Contexto.Perfis` exactly as before. Each action then states only which year it reports. `GetSessao` passes `Contexto.Ano`. `MudarAno` passes `pedido.Ano` once it passes `PoliticaSessao.AnoValido`. The failure branch keeps its own `Falha("Ano económico inválido.")`, and the comment saying the accepted year is only echoed stays true.

Two examples show `UrlBase` is unchanged. A request to "https://host/App/Acessibilidade/sessao/entrar?x=1" becomes "https://host/app/acessibilidade/sessao/entrar" after `GetLeftPart` and lowercasing. "/acessibilidade/" is found where it begins, and the result is "https://host/app/". That is true today with the literal and stays true with `RotasSessaoVoz.Marcador`, since the value is the same. A request with no such segment, say "https://host/Outra/entrar", returns "https://host/outra/entrar" under both.

One edge case matters. The search runs against a lowercased URL, so the marker itself must be lowercase or it will never match. Today's literal is lowercase, and the composed constant is too. I will say in the constant's doc comment that `Area` must stay in lowercase, so a later rename doesn't break the case-insensitive match. Web API route matching itself ignores case, so the attributes aren't affected by this.

Nothing a caller sees changes. The routes stay at "acessibilidade/sessao", "acessibilidade/sessao/entrar", "acessibilidade/sessao/sair" and "acessibilidade/sessao/ano", with the same verbs. Response bodies, the failure text and the base URL passed to `AutenticacaoVoz.Entrar` are all identical. The new holder is internal, so it adds nothing to the public surface. No controller names or action signatures change, which matters because routing and any clients probably depend on them.

A test should pin down that `UrlBase` still returns "https://host/app/" for the mixed-case example above. It should also still return the whole lowercased path when the marker is absent. A second check should confirm that both controllers report the same route prefix string. It should also check that `Marcador` equals "/" plus the prefix's first segment. A rename would then break a test instead of sign-in. `GetSessao` and a valid `MudarAno` should still produce the same `InfoSessaoVoz` fields, differing only in `Ano`.

@@ -11,8 +11,21 @@
 
 namespace CybeLio.WebApi.Acessibilidade
 {
+    /// <summary>Rotas partilhadas pelos controladores da sessão de voz.</summary>
+    internal static class RotasSessaoVoz
+    {
+        /// <summary>Primeiro segmento das rotas de acessibilidade (sempre em minúsculas).</summary>
+        public const string Area = "acessibilidade";
+
+        /// <summary>Prefixo comum às rotas da sessão.</summary>
+        public const string Prefixo = Area + "/sessao";
+
+        /// <summary>Segmento procurado no caminho do pedido para obter a URL base da aplicação.</summary>
+        public const string Marcador = "/" + Area + "/";
+    }
+
     /// <summary>Entrada em si não é idempotente (cria sessão) — sem idempotência: é autenticação.</summary>
-    [RoutePrefix("acessibilidade/sessao")]
+    [RoutePrefix(RotasSessaoVoz.Prefixo)]
     public class SessaoAcessibilidadeController : ApiController
     {
         [HttpPost]
@@ -31,20 +44,20 @@
             // makes the match case-insensitive, and the cut keeps everything up to and including
             // /app/. If the marker isn't found, the whole lowercased path is returned.
             string url = Request.RequestUri.GetLeftPart(UriPartial.Path).ToLowerInvariant();
-            int posicao = url.IndexOf("/acessibilidade/", StringComparison.Ordinal);
+            int posicao = url.IndexOf(RotasSessaoVoz.Marcador, StringComparison.Ordinal);
             return posicao >= 0 ? url.Substring(0, posicao + 1) : url;
         }
     }
 
     /// <summary>Sessão atual: consultar, sair e mudar de ano.</summary>
-    [RoutePrefix("acessibilidade/sessao")]
+    [RoutePrefix(RotasSessaoVoz.Prefixo)]
     public class SessaoAtualAcessibilidadeController : BaseVozController
     {
         [HttpGet]
         [Route("")]
         public IHttpActionResult GetSessao()
         {
-            return Ok(ResultadoOperacao<InfoSessaoVoz>.Ok(Info(Contexto.Ano)));
+            return RespostaSessao(Contexto.Ano);
         }
 
         [HttpPost]
@@ -64,13 +77,14 @@
             // the session.
             if (pedido == null || !PoliticaSessao.AnoValido(pedido.Ano, ContextoVoz.AnoAtivo()))
                 return Ok(ResultadoOperacao<InfoSessaoVoz>.Falha("Ano económico inválido."));
-            return Ok(ResultadoOperacao<InfoSessaoVoz>.Ok(Info(pedido.Ano)));
+            return RespostaSessao(pedido.Ano);
         }
 
-        private InfoSessaoVoz Info(int ano)
+        private IHttpActionResult RespostaSessao(int ano)
         {
-            return new InfoSessaoVoz { Nome = Contexto.NomeUtilizador, Ano = ano,
+            var info = new InfoSessaoVoz { Nome = Contexto.NomeUtilizador, Ano = ano,
                 Inovar = Contexto.UtilizadorInovar, Perfis = Contexto.Perfis };
+            return Ok(ResultadoOperacao<InfoSessaoVoz>.Ok(info));
         }
     }
 }
